The tracer promises that only the very first line it writes gets a leading blank line, to set the trace block apart from earlier output. In practice the "already printed" mark is set whenever a message is processed, not when a line is actually written. Any of these consumes it while nothing comes out: a `None`-category message, a category that turns out to be invalid and throws, or a Debug-mode message in a build where Debug output is compiled away. The first visible line then lacks its separator. The mark should change only when a line really reaches Debug or Trace.

Inside the lock, `Print(XHTraceMessageCategory, string)` builds the output line with `XHString.FormatAsText`. Its first argument is `XHOps.Exchange(ref _WasPrinted_, true) ? "" : Environment.NewLine`. That expression sets the shared static flag to true and yields the leading newline only when the old value was false. The flag is static so that the Debug and Trace instances share it, and its comment says only the first message of all gets the newline.

The weakness is where the exchange happens. It runs as an argument to the formatting call, which sits before any decision about writing. The flag therefore records "a message was seen", not "a line was written", and there are three ways for those two to differ.

The first is the `None` category. `doPrint` is false for it, and the existing comment says this category formats the line but writes nothing. The format still runs, so the exchange still fires. Take a fresh process that calls `Print(XHTraceMessageCategory.None, "x")` and then `PrintInformation("Start")`. The first call writes nothing but flips `_WasPrinted_` to true. The second call's text is the module name, then " I >> Start", with no leading `Environment.NewLine`, so the blank line the design promises never appears.

The second is an invalid category. C# evaluates arguments left to right, so `XHOps.Exchange` runs before `GetMessageCategotyChar(messageCategory)`. For a combined or unknown value, that method reaches its default branch and throws `XHArgChecking.ArgumentException_IncorrectArguments`. The comment above the try says this throw comes "before anything is written", which is true, but the flag has already been consumed. A caller that catches the exception and goes on tracing loses the separator.

The third is subtler and probably the most common in practice. `Debug.WriteLine` and `Debug.Flush` carry `[Conditional("DEBUG")]`, and the condition is decided where the call is compiled, which is this file. In a build without DEBUG those calls disappear, but the exchange does not. The program creates one tracer with `new Tracer(true)` for its debug facade and one with `new Tracer(false)` for its trace facade. If the debug facade's `PrintOperation("Load")` runs first in such a build, nothing is written, yet the flag turns true. A later `PrintError("boom")` through the trace instance then comes out without the leading newline. The same applies to the Trace branch in a build without TRACE, although that symbol is usually defined.

The fix is to set the mark only where a line actually goes out. For the first two cases, the order inside the try has to change. I resolve the category character first, so an invalid category throws before the flag is read. Then I do all formatting and writing only when `doPrint` is true. The prefix is chosen by reading `_WasPrinted_` plainly rather than exchanging it. `None` messages then neither read nor change the flag. They are no longer formatted either, which is harmless because that text was always discarded.

The third case cannot be handled by ordinary code in the method body. Setting the flag right after `Debug.WriteLine` would still run when the write is compiled away. Wrapping that with `#if DEBUG` would work, but it would duplicate the conditional logic the framework already provides. Instead I move each write into a small private static helper, one marked `[Conditional("DEBUG")]` for the Debug path and one marked `[Conditional("TRACE")]` for the Trace path. Each helper does the `WriteLine`, the `Flush`, and then sets `_WasPrinted_ = true`. When the symbol is missing, the compiler removes the whole call, so the write and the flag update vanish together. `ConditionalAttribute` lives in `System.Diagnostics`, which the file already imports, so no new using is needed. The helpers are static because the flag is static, and they are only called from inside the static lock, so the plain assignment is as safe as the exchange was.

I considered keeping `XHOps.Exchange` and only moving it below the `doPrint` check. That fixes the first two cases but not the compiled-away case, which is the most likely one to be hit in a release build. Setting the flag inside the conditional helpers covers all three with one rule: the flag becomes true exactly when a line is handed to the listeners. The flag is set after `WriteLine` returns. If a listener throws, the flag stays false and the next successful line still gets the separator, which matches the intent.

The indentation handling does not change. `Trace.IndentLevel` is still read before the try, forced to zero only when `doPrint` is true, and restored in the same finally block. An invalid category still throws from inside the try, so the indent is restored exactly as before. The exception type and the point at which it surfaces are unchanged for callers. Only the flag's state after the throw differs. The format string "{0}{1} {2} >> {3}" and the category marks stay as they are, so every written line looks the same as today apart from which line carries the leading newline.

Several comments become false and have to be mended. The field comment on `_WasPrinted_` should say that the first line actually written gets the newline. The remark that the text is built inside the lock "so `_WasPrinted_` is changed by one thread at a time" needs rewording, because the change now happens in the helpers, still under the lock. The `None` comment about formatting the line goes away, since `None` no longer formats. The DEBUG comment should also be corrected. It says nothing appears unless "the calling assembly" defines DEBUG, but the condition applies where the call is compiled, which is this file's assembly. That now holds for the helper calls.

A test should pin down a few things. In a fresh process, a `None` message followed by an Information message yields a first written line that begins with `Environment.NewLine`. A call with an invalid category throws as before, and the next valid message still gets the newline. The second written line never has the prefix. A build without DEBUG that traces through the debug instance first leaves the newline for the first trace line. The indent level seen by the caller is the same before and after every call, including the throwing one.

@@ -22,8 +22,10 @@
         /// </summary>
         private bool _Debug_;
         /// <summary>
-        /// Static, so it is shared by the Debug and Trace instances: only the first message of all
-        /// gets the leading newline.
+        /// Static, so it is shared by the Debug and Trace instances: only the first line actually
+        /// written gets the leading newline. It is set only by the write helpers, so messages that
+        /// produce no output (the None category, an invalid category, or a write compiled away
+        /// because DEBUG or TRACE is not defined) leave it untouched.
         /// </summary>
         private static bool _WasPrinted_;
 
@@ -105,37 +107,27 @@
                     if (_Debug_) Debug.IndentLevel = 0;
                     else Trace.IndentLevel = 0;
                 }
-                // The text is built inside the lock, so _WasPrinted_ is changed by one thread at a
-                // time. An unknown category throws here, before anything is written.
+                // The category mark is resolved first, so an unknown category throws before
+                // _WasPrinted_ is even read, and nothing is written or marked as written.
                 try
                 {
-                    // Результирующая строка:
-                    string text = XHString.FormatAsText("{0}{1} {2} >> {3}",
-                        XHOps.Exchange(ref _WasPrinted_, true) ? "" : Environment.NewLine,
-                        XHProgram.MainModuleName,
-                        GetMessageCategotyChar(messageCategory),
-                        message);
-                    // The None category formats the line but writes nothing and leaves the indent
-                    // untouched.
+                    char categoryChar = GetMessageCategotyChar(messageCategory);
+                    // The None category writes nothing, so it neither uses nor changes _WasPrinted_
+                    // and leaves the indent untouched.
                     if (doPrint)
                     {
+                        // Результирующая строка:
+                        // _WasPrinted_ is only read here; the write helpers set it once a line has
+                        // really been written. Everything happens inside the lock, so one thread at
+                        // a time sees and changes it.
+                        string text = XHString.FormatAsText("{0}{1} {2} >> {3}",
+                            _WasPrinted_ ? "" : Environment.NewLine,
+                            XHProgram.MainModuleName,
+                            categoryChar,
+                            message);
                         // Вывод:
-                        if (_Debug_)
-                        {
-                            // Debug methods are conditional on DEBUG, so nothing appears unless
-                            // the calling assembly defines that symbol.
-                            Debug.WriteLine(text);
-                            // Flushing after every line pushes it to the listeners at once instead
-                            // of leaving it buffered.
-                            Debug.Flush();
-                        }
-                        else
-                        {
-                            // Trace methods are conditional on TRACE, so the calling assembly must
-                            // define it.
-                            Trace.WriteLine(text);
-                            Trace.Flush();
-                        }
+                        if (_Debug_) WriteDebugLine(text);
+                        else WriteTraceLine(text);
                     }
                 }
                 finally
@@ -309,6 +301,40 @@
 
         #endregion
         #region >--< Utility >-------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes <paramref name="text"/> through Debug, flushes it and marks that a line was written.
+        /// </summary>
+        /// <remarks>
+        /// Conditional on DEBUG as defined where this file is compiled: without it the whole call is
+        /// removed, so neither the line nor the <see cref="_WasPrinted_"/> mark appears. Must be called
+        /// under the static lock.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private static void WriteDebugLine(string text)
+        {
+            Debug.WriteLine(text);
+            // Flushing after every line pushes it to the listeners at once instead of leaving it
+            // buffered.
+            Debug.Flush();
+            _WasPrinted_ = true;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="text"/> through Trace, flushes it and marks that a line was written.
+        /// </summary>
+        /// <remarks>
+        /// Conditional on TRACE as defined where this file is compiled: without it the whole call is
+        /// removed, so neither the line nor the <see cref="_WasPrinted_"/> mark appears. Must be called
+        /// under the static lock.
+        /// </remarks>
+        [Conditional("TRACE")]
+        private static void WriteTraceLine(string text)
+        {
+            Trace.WriteLine(text);
+            Trace.Flush();
+            _WasPrinted_ = true;
+        }
 
         /// <summary>
         /// <para>Формирует суффикс для строки вывода <paramref name="messageCategory"/>-а.</para>
